Requests sent together through the player manager, such as the recharge screen's first-pay, balance and month-card requests, each get their reply handled on its own. A screen that sends such a batch cannot tell when the whole batch is back. It has no single point at which to refresh its display, and it cannot know that all the player fields from the batch have already been applied. I want batch senders to be able to pass an optional callback that runs once, after every request in that batch has answered with success or failure. Existing callers should keep working unchanged.

Today `SendRequestSameTime` cleans the network manager's node list, adds each given node, and calls `BeginNetNodeList`. After that the manager forgets the batch. Replies come back one by one through `NetMessageRecieveEvent`. For the ids in `playerFieldRequests`, that handler first checks the reply with `CheckNetDataException`. On success it calls the node's `onLoadRequestFinish` and then `ApplyPlayerFields`. On failure it calls `onLoadRequestError(null)`. Nothing ties the three recharge requests together, so no moment exists at which "first_pay, RMB_count and month_card_time are all fresh".

A caller could try to do this itself by counting its own `onLoadRequestFinish` calls. That has two flaws. First, `onLoadRequestFinish` runs before `ApplyPlayerFields`, so when the caller's count reaches three, the third field has not yet reached `playerInfo`. Second, a failed node only calls `onLoadRequestError`, so the caller would have to wire and count both callbacks on every node. The manager already sees every reply in order and applies the fields, so it is the right place to know when a batch is done.

My plan is an optional trailing `Action onAllFinish = null` on `SendRequestSameTime`. The existing call, which passes only the request list, still compiles and behaves as before. The manager keeps a `HashSet<NetRequestNode>` of the nodes still outstanding and the callback for that batch. At the very end of `NetMessageRecieveEvent`, after both branches have run, a small private method removes the replying node from the set. When the set becomes empty through that removal, it calls the stored callback once. Because this runs after `ApplyPlayerFields`, the callback sees the updated `playerInfo`. It also runs after the `GetPlayerInfo` branch has swapped in the new object, in case a batch includes that request.

I use a set keyed by node rather than counting replies. Replies to unrelated requests, such as `BuyChallengeTimes` from another window or anything else the network manager raises, must not advance the batch. `Remove` returns false for any node that is not pending, and I return early in that case. This also makes a second reply for the same node harmless. So is a list that contains the same node twice: the set holds it once, and the first reply finishes it. This relies on `NetRequestNode` being a reference type compared by identity. It is almost certainly a class, since its callbacks are assigned after creation, but that is worth keeping in mind.

Success and failure both count as "answered". In the field branch, a failed check still reaches the end of the handler, so the node leaves the set and the callback still fires. I deliberately pass no success flag. The handler only knows success for the ids it handles, and calling `CheckNetDataException` again for other ids could have side effects I do not want. Callers that care about a particular failure already have `onLoadRequestError` on the node.

One case needs care: a new batch starting while an old one is still pending. `SendRequestSameTime` already cleans the network list, so the old batch is abandoned in that sense anyway. I clear the set and the stored callback before adding the new nodes. A late reply from an old node then finds nothing to remove and is ignored, and the old callback never fires. I document that in the summary. `SendVipAward` and `BuyChallengeTimes` also clean the list. I leave them alone. If that cleaning really drops queued batch nodes, the batch simply never completes and its callback is dropped by the next batch or by `Dispose`. That is no worse than today, where the caller gets nothing.

The empty-list case also matters. No reply will ever arrive, so waiting would hang the caller forever. I note whether the set is empty before calling `BeginNetNodeList`, and if it is, I call `onAllFinish` directly after starting. I take the emptiness check before `BeginNetNodeList` on purpose. If the network manager ever delivered a reply synchronously inside that call, the set could empty during `BeginNetNodeList` and the callback would already have fired through the handler. Checking afterwards would then fire it a second time. For the same reason I store the callback before `BeginNetNodeList`, so a synchronous reply still finds it.

In the completion method I copy the callback to a local and null the field before invoking it. The callback can then immediately start another batch through `SendRequestSameTime` without its own freshly stored callback being cleared or called again by the code that is still unwinding.

`Dispose` already clears the event and grade dictionaries and unregisters from the network manager. It should also clear the pending set and the stored callback, so a disposed manager does not keep window delegates alive. I also extend the class summary so the extra duty is stated where the manager describes what it does.

Take the recharge example. The window sends three nodes: GetFirstPay, GetRMB and GetMonthCardLeftTime. Say the server answers with first_pay 1, then RMB_count 50, then month_card_time 0. With the current lines, each reply calls its node's finish callback (if any) and then sets its one field, and nothing else happens. With the new lines and a callback passed, the first two replies shrink the set from three to one. The third reply applies month_card_time 0 and then empties the set, so the callback runs exactly once. At that point `playerInfo` holds first_pay 1, RMB_count 50 and month_card_time 0. If the GetRMB reply instead fails the data check, its `onLoadRequestError(null)` runs as today, RMB_count keeps its old value, and the callback still runs once after the third reply.

A test should pin down several cases. With no callback passed, the behaviour matches today. The callback fires once after the last of N replies and not earlier. Fields are already applied when it fires. A failed reply still counts. A reply for an unrelated node, or a repeated reply, does not fire the callback. An empty list fires it at once. Starting a second batch before the first completes means only the second batch's callback ever runs.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Owns the logged-in player's record, tells the registered handlers when its fields change, and
-/// sends the player's server requests.
+/// sends the player's server requests. For requests sent together it can also tell the sender once
+/// every reply of the batch is in.
 /// </summary>
 public class PlayerManager : IDisposable, ManagerInterface
 {
@@ -23,6 +24,14 @@
 	{
 		NetDefine.GetFirstPay, NetDefine.GetRMB, NetDefine.GetMonthCardLeftTime, NetDefine.GetVipAward, NetDefine.BuyChallengeTimes
 	};
+	/// <summary>
+	/// Nodes of the last SendRequestSameTime batch whose replies have not come back yet.
+	/// </summary>
+	private HashSet<NetRequestNode> pendingBatchNodes = new HashSet<NetRequestNode>();
+	/// <summary>
+	/// Called once when every node of the pending batch has replied.
+	/// </summary>
+	private Action onBatchFinish;
 
 	public void Initialize()
 	{
@@ -36,6 +45,8 @@
 	{
 		playerEvents.Clear();
 		userGrades.Clear();
+		pendingBatchNodes.Clear();
+		onBatchFinish = null;
 		GameManager.GetInstance().NetWorkManager.RemoveNetMessageReceiveEvent(NetMessageRecieveEvent);
 	}
 
@@ -137,17 +148,32 @@
 	}
 
 	/// <summary>
-	/// Sends exactly these nodes together, one list.
-	/// </summary>
-	public void SendRequestSameTime(List<NetRequestNode> nodes)
+	/// Sends exactly these nodes together, one list. onAllFinish, if given, is called once after every
+	/// node has replied, success or failure, and after the replies' player fields are applied; for an
+	/// empty list it is called at once. A new batch replaces one still pending, whose onAllFinish is
+	/// then never called.
+	/// </summary>
+	public void SendRequestSameTime(List<NetRequestNode> nodes, Action onAllFinish = null)
 	{
 		NetWorkManager net = GameManager.GetInstance().NetWorkManager;
 		net.CleanNetNodeList();
+		pendingBatchNodes.Clear();
+		onBatchFinish = null;
 		foreach (NetRequestNode node in nodes)
 		{
 			net.AddNetNodeToList(node);
+			pendingBatchNodes.Add(node);
+		}
+		bool empty = pendingBatchNodes.Count == 0;
+		if (!empty)
+		{
+			onBatchFinish = onAllFinish;
 		}
 		net.BeginNetNodeList();
+		if (empty && onAllFinish != null)
+		{
+			onAllFinish();
+		}
 	}
 
 	/// <summary>
@@ -229,5 +255,23 @@
 				netRequest.onLoadRequestError(null);
 			}
 		}
+		FinishBatchNode(netRequest);
+	}
+
+	/// <summary>
+	/// Marks a node of the pending batch as answered; calls the batch's callback after the last one.
+	/// </summary>
+	private void FinishBatchNode(NetRequestNode netRequest)
+	{
+		if (!pendingBatchNodes.Remove(netRequest) || pendingBatchNodes.Count > 0)
+		{
+			return;
+		}
+		Action onFinish = onBatchFinish;
+		onBatchFinish = null;
+		if (onFinish != null)
+		{
+			onFinish();
+		}
 	}
 }
